Cancelling an FTP save job can end in a reported success even though part of the output was never sent. If the cancellation arrives while the main files are uploading and that upload still finishes cleanly, the index files are silently skipped and the job returns true. A job cancelled only through its own cancel operation also gets past the check at the start of execution.

In both cases the job should end with the existing cancelled error. A job that has no index files left to send should keep its present result.

Execution deals with cancellation in two places, and they disagree about what it means. On entry, a cancelled shared `cts` leads to an `ElravoCoreException` with `Job_SaveToFTP_Job_Is_Cancelled`. Before the index upload, the same state is only half of an `if` condition, so a cancelled `cts` makes the method step over the block. Nothing records that the block was skipped for that reason rather than because there were no index files.

What follows makes this a wrong result and not just a quiet one. The check after the index block reads the provider's last error info, and when the index upload is skipped, that is still the info left by the main upload. The main upload has already passed the same check just before, so this one passes too, and the method ends in `return true`. The workflow is told that the job succeeded while the index files are missing on the server, and whatever reads them there has no hint why.

The entry check has a narrower gap. It reads only `cts`, while the uploads run on `cancellationTokenSourceForExecute`, which `DoCancel` cancels. If that source is cancelled before execution starts and `cts` is not, the check lets the job through and the main upload begins with a source that is already cancelled. The base class probably cancels both together, but this method should not depend on it, because the state it needs is in its own field.

I want one definition of "this job is cancelled" for the execute phase: either source is enough. A small private method, `ThrowIfExecuteCancelled`, holds that test, cancels the upload source and throws the error code the entry check already uses. Calling `Cancel` on a source that is already cancelled is harmless, so the method needs no separate branch for each source. Repeating the two-source condition at both places would also work, but two copies of that rule drifting apart is close to the fault I am fixing.

The second call goes inside the index block, once `indexfileList.Count > 0` is known, and not straight after the main upload. If there are no index files and the main upload has finished without an error, everything the job had to send is on the server, and a late cancellation has nothing left to stop. Such a job returns true today and I keep that. The call also sits outside `Task.Run`, directly in the method, and after the error check on the main upload, so a real upload failure is still reported as that failure even when a cancellation arrives at the same time.

Take three main files and two index files, with `cts` cancelled during the third file and the main upload ending cleanly. At present the condition is `2 > 0 && !true`, which is false, so the block is skipped and the result is true with two files unsent. With the new lines the condition is `2 > 0`, the method finds `cts` cancelled and the job throws the cancelled error. With zero index files and the same timing, `0 > 0` is false both before and after, and the result stays true.

A cancellation that arrives once the index upload is running is left alone. That upload receives the execute source, and its outcome is judged from the provider's error info, as now. Three comments need to follow the behaviour: the one on the field, which says execution cancels the source only on entry, the one inside the index block, and the one on the last check, where a skipped index upload now has only one cause. How the base class turns the exception into a workflow state still has to be checked, but the code is the one it already gets from the entry check.

Tests should pin down four cases: `cts` cancelled between the uploads with index files present throws `Job_SaveToFTP_Job_Is_Cancelled`; the same without index files returns true; only the execute source cancelled before execution throws before any upload starts; and an uncancelled job with index files still sends both sets. A failed main upload combined with a cancellation should still give the provider's error.

@@ -44,8 +44,8 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSourceForPreExecute = new CancellationTokenSource();
         /// <summary>
-        /// Given to both uploads; DoCancel cancels it, and so does DoExecute when the shared cts is
-        /// already cancelled on entry.
+        /// Given to both uploads; DoCancel cancels it, and so does DoExecute when it finds the
+        /// shared cts cancelled on entry or before the index upload.
         /// </summary>
         private CancellationTokenSource cancellationTokenSourceForExecute = new CancellationTokenSource();
         private static JobType[] _jobType = new JobType[] { JobType.OutputJob, JobType.FilterJob };
@@ -208,13 +208,8 @@
         protected override async Task<bool> DoExecute(WorkflowData workflowData)
         {
             // 檢查是否已經取消
-            if (this.cts.IsCancellationRequested)
-            {
-                // This check reads the shared cts; the upload source is cancelled too before the
-                // job throws.
-                this.cancellationTokenSourceForExecute.Cancel();
-                throw new ElravoCoreException(ElravoCoreErrorCode.Job_SaveToFTP_Job_Is_Cancelled);
-            }
+            // Either source counts, so a job cancelled only through DoCancel stops here as well.
+            ThrowIfExecuteCancelled();
 
             // 參數
             var fileList = GetFilePathList(workflowData, MetadataKey.FilePathList);
@@ -255,9 +250,13 @@
             if (_provider?.GetLastErrorInfo().ElravoCoreErrorCode.GetMinorCode() != (MinorCode)0xffff) throw new ElravoCoreException(_provider.LastErrorInfo.Exception, _provider.LastErrorInfo.ElravoCoreErrorCode, _provider.LastErrorInfo.Description);
 
             // 如果有設定IndexSetting
-            if (indexfileList.Count > 0 && !cts.IsCancellationRequested)
-            {
-                // This runs only when index files exist and the shared cts has not been cancelled.
+            if (indexfileList.Count > 0)
+            {
+                // Index files are still unsent at this point, so a cancellation that arrived during
+                // the main upload must end the job as cancelled and not as a success. Without index
+                // files everything has been sent, and a late cancellation changes nothing.
+                ThrowIfExecuteCancelled();
+
                 await Task.Run(async () =>
                 {
                     // The index setting is read from the job's WorkflowMetadata, not from
@@ -269,8 +268,8 @@
                         .ConfigureAwait(false);
                 });
             }
-            // When the index upload is skipped, this check reads the error info left by the main
-            // upload again.
+            // The index upload is skipped only when there are no index files; this check then reads
+            // the error info left by the main upload again.
             if (_provider?.GetLastErrorInfo().ElravoCoreErrorCode.GetMinorCode() != (MinorCode)0xffff) throw new ElravoCoreException(_provider.LastErrorInfo.Exception, _provider.LastErrorInfo.ElravoCoreErrorCode, _provider.LastErrorInfo.Description);
 
             // 記數器
@@ -285,6 +284,22 @@
         }
 
         /// <summary>
+        /// Throws the job's cancelled error when the shared cts or the upload source has been
+        /// cancelled, and does nothing otherwise. The upload source is always cancelled by the
+        /// time the error is thrown.
+        /// </summary>
+        private void ThrowIfExecuteCancelled()
+        {
+            if (!this.cts.IsCancellationRequested && !this.cancellationTokenSourceForExecute.IsCancellationRequested)
+            {
+                return;
+            }
+
+            this.cancellationTokenSourceForExecute.Cancel();
+            throw new ElravoCoreException(ElravoCoreErrorCode.Job_SaveToFTP_Job_Is_Cancelled);
+        }
+
+        /// <summary>
         /// A metadata entry under the key always wins. Without it, FilePathList falls back to the
         /// ImagePath of every image info, and any other key gives an empty list; for example, two
         /// images and no entry give their two paths.
